Ending a round does not really end it. After the summary screen appears, the pentagon countdown keeps running and can still activate a pentagon. An armed detonator keeps glowing until it runs out. Late combos and hits still change the score and hit count behind the screen. If the summary is requested a second time, the rock penalty is subtracted again and the score drops further.

Once the summary has been shown, the round's results should be final and its timers should stop. Showing the summary again should repeat the same figures. Starting the next level should open a fresh round.

Today `DisplaySummaryScreen` does three things. It sets `isTimeRunning` to false, counts the leftover rocks and subtracts `rockCount * rockFoulScoreFactor` from `score`. Then it passes the totals to `summaryScreen.ShowScreen`. The only round timer it stops is the clock, because `Update` gates only the clock on `isTimeRunning`.

The pentagon countdown in `Update` ticks whenever `offTimeLeft > 0` and `rotate.unpressed > 0`. When it expires it activates a random pentagon and calls `ResetOfftime`, so it re-arms itself indefinitely. The detonator decay ticks whenever `detonateLeft > 0`. Neither of these knows the round has finished.

The score side has the same gap. `ApplyCombo` and `AddHitCount` have no notion of a finished round, so a combo that resolves after the summary still changes `score`, calls `bar.ApplyCombo` and redraws the score label. The numbers on the summary then no longer match the ball's state.

The worst case is calling `DisplaySummaryScreen` twice. Take a score of 500 with 3 rocks left. The first call subtracts 300, leaving 200, and shows (200, hits, 3, 300, time). A second call counts the same 3 rocks and subtracts another 300, leaving -100. The comment already says nothing clamps the result, so the score goes negative purely because of a repeated call. `RotateByDrag` is the caller that ends the round, and nothing in this class stops it, or a later refactor, from reaching the summary path again.

The cause is that the class has no notion of round state beyond `isTimeRunning`. That flag cannot serve the purpose, because callers set it from outside. `RotateByDrag` writes `ball.isTimeRunning = true` to start the clock, so overloading it would tie the freeze to whatever that caller does.

So I introduce a private `roundOver` flag owned by the class. `DisplaySummaryScreen` sets it through a small `EndRound` helper the first time it runs. On that first pass it computes the rock count and rock score into two new fields, `summaryRockCount` and `summaryRockScore`, and subtracts the penalty once. Every call, first or later, ends with `ShowScreen` using those stored figures. A repeated call in the example above shows (200, hits, 3, 300, time) again and leaves `score` at 200.

I considered recomputing the rock count on each call and only skipping the subtraction. That could show a rock count that disagrees with the penalty already taken. Storing the settled figures keeps the screen consistent with the score.

`EndRound` also stops the two timers. It sets `offTimeLeft` to 0, since the pentagon countdown only ticks while that value is positive. It turns the detonator off through a new `ClearDetonator` helper, which zeroes `detonateLeft` and nulls `detonator` and `detonationSource`. Today, a detonator armed just before the summary with `timeToDetonate` at 5 keeps its effect for five more seconds. With the change it switches off the moment the round ends.

`ClearDetonator` is the same sequence that the detonator expiry in `Update` runs today, plus zeroing `detonateLeft`. Expiry only fires once that value is already at or below zero, and `GetDetonation` pays nothing below zero either way, so reusing the helper there changes nothing observable. I leave the body of `GetDetonation` alone on purpose. It turns the detonator off without an `if(detonator)` check, and its comment documents that the detonator must be set. Routing it through the guarded helper would quietly change what happens when it is called without one, which is not this task.

Clearing `offTimeLeft` alone is not enough, because `ResetOfftime` is public and `RotateByDrag` calls it. If that happened after the summary, the countdown would come back. So `Update` now runs the pentagon and detonator ticks only while `roundOver` is false. The clock stays gated by `isTimeRunning` alone, because callers drive it through that field. I split the two ticks into `TickPentagonTimer` and `TickDetonator` so `Update` reads as one condition over the round timers plus the clock.

In the pentagon tick, the early return negates the old guard exactly: `offTimeLeft <= 0 || rotate.unpressed <= 0`. The comments describing both timers move with their code and stay accurate.

The entry points tiles use are frozen as well. `ApplyCombo` and `AddHitCount` return immediately once the round is over, so neither the score, the bar nor the hit count moves. `SetDetonator` arms nothing after the end. `GetDetonation` returns 0 after the end, since the detonator has already been cleared and paying a share would be meaningless. Its existing comment about the detonator having to be set still holds for a running round. `ComboParticle` only plays a sound and stores a particle, so I leave it untouched.

Reopening happens in `NextLevel`, which already resets `hits` for the new level. It now also clears `roundOver` and the two stored summary figures. `RotateByDrag` probably calls `NextLevel` before it re-arms the pentagon timer with `ResetOfftime`. That still has to be checked, but the `Update` gate makes the order harmless: a countdown armed while the round is over simply waits until `NextLevel` clears the flag. `score` is deliberately not reset there. `ApplyCombo` scales points by `level`, which suggests the score is meant to accumulate across levels.

Existing callers are unaffected on a fresh ball, because `roundOver` starts false. `ApplyCombo` still adds `round(combo^1.5 * level)`; combo 4 at level 2 still gives 16. `AddHitCount` still increments `hits`. `SetDetonator`, `GetDetonation` and the detonator expiry in `Update` behave as before, including clearing `detonationSource` on expiry.

Tests should pin down several things. A second `DisplaySummaryScreen` leaves the score unchanged and passes the same rock count and rock score. After the summary, `ApplyCombo` and `AddHitCount` change nothing. An armed detonator is cleared by the summary and `GetDetonation` then returns 0. `NextLevel` lets combos score again. A test driving `Update` should also check that a pending pentagon countdown does not activate anything after the summary.

@@ -45,6 +45,11 @@
     public bool isTimeRunning;
     public float activeTime = 5;
     public float timeToDetonate = 5;
+    // Set once DisplaySummaryScreen has settled the round. While it is set the score, hits,
+    // pentagon timer and detonator stay frozen; NextLevel clears it.
+    bool roundOver;
+    int summaryRockCount;
+    int summaryRockScore;
 
     const float powerComboFactor = 1.5f;
     const int rockFoulScoreFactor = 100;
@@ -78,11 +83,16 @@
 	{
         level++;
         hits = 0;
+        roundOver = false;
+        summaryRockCount = 0;
+        summaryRockScore = 0;
         CalculatePositions();
 	}
 
     public void ApplyCombo(int combo)
     {
+        // Once the summary has settled the round, late combos no longer move the score or the bar.
+        if(roundOver) return;
         // Points grow as combo^1.5 times level: combo 4 at level 2 gives 8 × 2 = 16. Level 0
         // scores nothing.
         score += Mathf.RoundToInt(Mathf.Pow(combo, powerComboFactor) * level);
@@ -103,19 +113,42 @@
 	}
     public void AddHitCount()
     {
+        if(roundOver) return;
         hits++;
     }
 
     public void DisplaySummaryScreen()
     {
         isTimeRunning = false;
-        int rockCount = GetRockCount();
-		// Each leftover rock costs 100, so 3 rocks remove 300. Nothing clamps the result, so the
-		// score can go negative.
-		int rockScore = rockCount * rockFoulScoreFactor;
-        score -= rockScore;
-        DisplayScore();
-        summaryScreen.ShowScreen(score, hits, rockCount, rockScore, time);
+        // The rock penalty is settled only once per round. Calling again re-shows the same
+        // figures instead of subtracting the rocks a second time.
+        if(!roundOver)
+        {
+            EndRound();
+            summaryRockCount = GetRockCount();
+            // Each leftover rock costs 100, so 3 rocks remove 300. Nothing clamps the result, so
+            // the score can go negative.
+            summaryRockScore = summaryRockCount * rockFoulScoreFactor;
+            score -= summaryRockScore;
+            DisplayScore();
+        }
+        summaryScreen.ShowScreen(score, hits, summaryRockCount, summaryRockScore, time);
+    }
+
+    void EndRound()
+    {
+        roundOver = true;
+        // Stops the pentagon countdown, which only ticks while positive; ResetOfftime re-arms it.
+        offTimeLeft = 0;
+        ClearDetonator();
+    }
+
+    void ClearDetonator()
+    {
+        detonateLeft = 0;
+        if(detonator) detonator.TurnOffDetonator();
+        detonator = null;
+        detonationSource = null;
     }
 
     public int GetRockCount()
@@ -131,27 +164,11 @@
 
 	void Update ()
 	{
-        // The pentagon timer only runs while it is positive and the rotator reports unpressed
-        // tiles. When it expires, a random pentagon activates and the delay restarts from config.
-        if(offTimeLeft > 0 &&rotate.unpressed>0)
-        {
-            offTimeLeft -= Time.deltaTime;
-            if(offTimeLeft <= 0)
-            {
-                pentagons[UnityEngine.Random.Range(0, pentagons.Length)].Activate();
-                ResetOfftime();
-            }
-        }
-        if(detonateLeft > 0 )
-        {
-            // detonateLeft is a fraction from 1 to 0, used up over timeToDetonate seconds.
-            detonateLeft -= Time.deltaTime / timeToDetonate;
-            if(detonateLeft <= 0)
-            {
-                if(detonator) detonator.TurnOffDetonator();
-                detonator = null;
-                detonationSource = null;
-            }
+        // The round timers hold still once the round is over; the clock follows isTimeRunning.
+        if(!roundOver)
+        {
+            TickPentagonTimer();
+            TickDetonator();
         }
 		if(isTimeRunning)
 		{
@@ -160,8 +177,31 @@
 		}
 	}
 
+    void TickPentagonTimer()
+    {
+        // The pentagon timer only runs while it is positive and the rotator reports unpressed
+        // tiles. When it expires, a random pentagon activates and the delay restarts from config.
+        if(offTimeLeft <= 0 || rotate.unpressed <= 0) return;
+        offTimeLeft -= Time.deltaTime;
+        if(offTimeLeft <= 0)
+        {
+            pentagons[UnityEngine.Random.Range(0, pentagons.Length)].Activate();
+            ResetOfftime();
+        }
+    }
+
+    void TickDetonator()
+    {
+        if(detonateLeft <= 0) return;
+        // detonateLeft is a fraction from 1 to 0, used up over timeToDetonate seconds.
+        detonateLeft -= Time.deltaTime / timeToDetonate;
+        if(detonateLeft <= 0) ClearDetonator();
+    }
+
     public void SetDetonator()
     {
+        // A finished round arms no new detonator.
+        if(roundOver) return;
         if(detonator) detonator.TurnOffDetonator();
         List<HexagonElement> hexs = new List<HexagonElement>();
         foreach(BallElement element in elements)
@@ -177,6 +217,8 @@
     public float GetDetonation()
     {
         float f = 0;
+        // A finished round has already cleared the detonator and pays no share.
+        if(roundOver) return f;
         // Quarters the remaining fraction, so 0.6 yields 0.75 and 0.1 yields 0.25. The call then
         // uses up the detonator, which must be set because it is turned off unconditionally.
         if(detonateLeft >=0.75f) f = 1f;
